Hint placement in the Antwerp puzzle is hard to maintain and fails quietly. Each supported piece and rotation has its own hand-written branch of offset arithmetic. A level whose hint uses an unsupported rotation or piece is not caught when the level loads. A "c" hint at 180 or 270 degrees is drawn at the cell centre with no error at all. An unknown piece letter crashes when that hint comes up. Hint positions should be described once per piece and rotation, and the existing placements must stay exactly where they are today. A broken hint should be reported by number when the level loads, and the hint sequence should stop before it.

Today ShowHint decides where the big hint sprite goes through a nested chain of if statements, first on hint.type and then on hint.rot. Every branch does the same thing. It takes the size of the first gem's sprite bounds, multiplies it by a half-integer factor on each axis, and pushes the result outward by a margin of 0.05 times the board scale, in the same direction as the factor. Type "a" has branches for 0, 90, 180 and 270 degrees. Type "b" has branches for 0 and 90, and type "c" also has branches for 0 and 90. Many of the branches call gems[0].GetComponentInChildren<SpriteRenderer>() again instead of using the size variable that was already computed just above them.

Because the geometry is spread across branches, the set of supported poses is hard to see, and the handling of unsupported poses is uneven. For "a" and "b", an unknown rotation logs "Bad Hint", leaves offset at Vector3.forward, and still places and fades in the hint at the cell centre. For "c" there is no final else, so a rotation of 180 or 270 skips every branch without logging anything, and the hint appears in the wrong place. For an unknown type, the outer else logs "bad hint". But GetCurSpawner has already logged "bad state" and returned null at that point, so spawn.m_hintBigRenderer throws before the chain is reached.

None of this is checked when the level loads. LoadLevel sets m_hintsCount to board.hints.Count and schedules ShowNextHint. A malformed hint late in the list only shows up after the player has placed several pieces correctly.

I want the supported poses as data. Each entry holds a type letter, a rotation, and the offset in gem sizes on x and y. Reading the existing branches gives these values. For "a": 0 is (-0.5, 0.5), 90 is (-1.5, -1.5), 180 is (1.5, -1.5) and 270 is (1.5, 0.5). For "b": 0 is (-0.5, 0.5) and 90 is (-0.5, -2.5). For "c": 0 is (-0.5, 0.5) and 90 is (-0.5, -1.5). In every branch the margin has the same sign as the factor on that axis. So offset.x becomes cellsX times size.x plus Mathf.Sign(cellsX) times the margin, and the same holds for y. None of the factors is zero, so the sign is never ambiguous.

I store these in a small private struct and a static readonly array, and look them up with a linear scan. I don't key a dictionary on the rotation, because I don't want to assume the exact numeric type of hint.rot. It is compared against integer literals and passed straight into Quaternion.Euler, so it converts implicitly to float. A float parameter and a plain equality comparison accept it the same way the current hint.rot == 90 checks do. With eight entries, a scan costs nothing.

I considered deriving the offsets for any rotation from the rot-0 pose by rotating the vector. The existing numbers don't follow a single rotation rule. For "a" at 90 the x factor is -1.5, where rotating about the piece's top-left pivot would give -0.5. The hint cell therefore does not consistently mean the same corner of the rotated piece. Inventing offsets for poses that no branch covers today would be guesswork, so the table holds exactly the eight poses that exist. Anything else counts as a bad hint.

The same lookup serves a check at load time. After parsing, the board's hints are walked in order. The first hint whose type and rotation have no entry is logged with its index, type and rotation, and m_hintsCount is set to that index. Hints are shown one after another and each one waits for the previous piece to be placed, so truncating there is the only sensible choice. Skipping the bad hint would make later hints describe a board state the player has not reached. If the very first hint is bad, the count becomes zero. ShowNextHint is still invoked after 1.5 seconds, and I expect the hint base class to treat an exhausted count as having nothing to show, though that still has to be checked.

ShowHint still looks up the pose itself. If the lookup fails, it logs "Bad Hint" and returns before touching any spawner. With the load-time check this path should be unreachable. It also guards against an unknown type reaching GetCurSpawner and dereferencing null. The lookup runs after base.ShowHint, as the branches do now, so the base class's bookkeeping order does not change.

While in ShowHint, I replace the local recomputation of 4 / board.rows.Count with GetScale(), which is the same formula. I also drop the room variable, which reads the big renderer's bounds and is never used. The gem sprite size is read once, after the hint rotation is set, as before. The position line below stays as it is: grid cell centre plus gemsParent position plus offset. Its comment remains true. I rewrite the comment above the offset so it describes the table-driven computation, and I extend the GetScale summary to say that ShowHint uses it too.

Here is a worked example on a 4-row board, so scale is 1 and the margin is 0.05. Assume the gem sprite bounds are 1.2 by 1.2. For an "a" hint at 90, the current branch gives x = -1.2*1.5 - 0.05 = -1.85 and y = -1.85. The new code gives -1.5*1.2 + (-1)*0.05 = -1.85 on both axes. For a "b" hint at 0, the current branch gives -0.65 and 0.65. The new code gives -0.5*1.2 - 0.05 = -0.65 and 0.5*1.2 + 0.05 = 0.65. The z stays at 1 because offset still starts from Vector3.forward.

Now the cases that change. Take a level whose third hint is a "c" at 180. Today the player sees two correct hints, then a third drawn at the hinted cell centre with no log. After the change, loading logs "Bad Hint 2: type c, rot 180" and m_hintsCount is 2, so only the first two hints are offered. A hint with type "d" currently throws a null reference when its turn comes. Now it stops the sequence at load in the same way.

Nothing outside hints is affected. Gem layout, BoardArea, GridSize, BoardOffset, BlockPut and the spawners' scale are untouched, so the block snapping code that reads those properties keeps getting the same values. BlockPut still reads board.hints[m_hintNumber - 1].type, and with the truncated count it can only reach hints that passed the check.

A test should load a board with one hint for each of the eight poses and assert that every big hint lands where the old branches put it, including the z of 1. It should load boards with an unsupported rotation for each type, "c" at 180 especially, and with an unknown type, and assert the logged index and the resulting hint count. It should also cover a board whose first hint is bad, so the count is zero, and confirm that no spawner is touched when ShowNextHint fires.

@@ -23,6 +23,37 @@
     private List<Transform> gems = new List<Transform>();
 
     private AntwerpBoard board;
+
+    // Where the big hint sits relative to the hinted cell centre, in gem sizes, for each piece
+    // type and rotation that hints support. A hint whose type and rotation are not listed here
+    // cannot be placed.
+    private struct HintPose
+    {
+        public string type;
+        public float rot;
+        public float cellsX;
+        public float cellsY;
+
+        public HintPose(string type, float rot, float cellsX, float cellsY)
+        {
+            this.type = type;
+            this.rot = rot;
+            this.cellsX = cellsX;
+            this.cellsY = cellsY;
+        }
+    }
+
+    private static readonly HintPose[] hintPoses = new HintPose[]
+    {
+        new HintPose("a", 0, -0.5f, 0.5f),
+        new HintPose("a", 90, -1.5f, -1.5f),
+        new HintPose("a", 180, 1.5f, -1.5f),
+        new HintPose("a", 270, 1.5f, 0.5f),
+        new HintPose("b", 0, -0.5f, 0.5f),
+        new HintPose("b", 90, -0.5f, -2.5f),
+        new HintPose("c", 0, -0.5f, 0.5f),
+        new HintPose("c", 90, -0.5f, -1.5f),
+    };
 
     public float GridSize { get; private set; }
     public Vector3 BoardOffset { get; private set; }
@@ -136,15 +167,17 @@
             cSpawner.DestroyIt();
         }
 
-        m_hintsCount = board.hints.Count;
+        // Hints are shown in order, so the sequence stops before the first hint whose piece type
+        // and rotation have no pose.
+        m_hintsCount = CountUsableHints();
         m_moveToDuration = 0.3f;
         // The first hint appears 1.5 s after the board is built.
         Invoke("ShowNextHint", 1.5f);
     }
 
     /// <summary>
-    /// Uses the same formula as gemScale. Spawners call it half a second after Start, once the
-    /// board has been parsed.
+    /// Uses the same formula as gemScale, and ShowHint takes its margin scale from it. Spawners
+    /// call it half a second after Start, once the board has been parsed.
     /// </summary>
     public float GetScale()
     {
@@ -157,82 +190,26 @@
 
         var hint = board.hints[hintNumber];
 
+        HintPose pose;
+        if (!TryGetHintPose(hint.type, hint.rot, out pose))
+        {
+            Debug.LogError("Bad Hint");
+            return;
+        }
+
         var spawn = GetCurSpawner(hint.type);
+        var margin = 0.05f * GetScale();
+
+        spawn.GetHintBigComponent().rotation = Quaternion.Euler(0, 0, hint.rot);
+
+        var size = gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size;
+
+        // Moves the big hint from the cell centre by the pose's whole and half gem sizes, plus a
+        // 0.05*scale margin pointing the same way on each axis. The z of 1 from Vector3.forward
+        // is kept.
         var offset = Vector3.forward;
-
-        var scale = 4 / (float)board.rows.Count;
-
-        var room = spawn.m_hintBigRenderer.bounds.size * scale;
-
-
-        spawn.GetHintBigComponent().rotation = Quaternion.Euler(0, 0, hint.rot);
-
-        var size = gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size;
-
-
-        // Moves the big hint from the cell centre by whole and half gem sizes, plus a 0.05*scale
-        // margin, depending on piece type and rotation. The z of 1 from Vector3.forward is kept.
-        if (hint.type == "a")
-        {
-            if (hint.rot == 0)
-            {
-                offset.x = -gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.x / 2 - 0.05f * scale;
-                offset.y = gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.y / 2 + 0.05f * scale;
-            }
-            else if (hint.rot == 90)
-            {
-                offset.x = -size.x * 1.5f - 0.05f * scale;
-                offset.y = -size.y * 1.5f - 0.05f * scale;
-            }
-            else if (hint.rot == 180)
-            {
-                offset.x = gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.x * 1.5f + 0.05f * scale;
-                offset.y = -gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.y * 1.5f - 0.05f * scale;
-            }
-            else if (hint.rot == 270)
-            {
-                offset.x = gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.x * 1.5f + 0.05f * scale;
-                offset.y = gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.y / 2 + 0.05f * scale;
-            }
-            else
-            {
-                Debug.LogError("Bad Hint");
-            }
-        }
-        else if (hint.type == "b")
-        {
-            if (hint.rot == 0)
-            {
-                offset.x = -gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.x / 2 - 0.05f * scale;
-                offset.y = gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.y / 2 + 0.05f * scale;
-            }
-            else if (hint.rot == 90)
-            {
-                offset.x = -size.x / 2 - 0.05f * scale;
-                offset.y = -size.y * 2.5f - 0.05f * scale;
-            }
-            else
-            {
-                Debug.LogError("Bad Hint");
-            }
-        }
-        else if (hint.type == "c")
-        {
-            if (hint.rot == 0)
-            {
-                offset.x = -gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.x / 2 - 0.05f * scale;
-                offset.y = gems[0].GetComponentInChildren<SpriteRenderer>().bounds.size.y / 2 + 0.05f * scale;
-            }
-            else if (hint.rot == 90)
-            {
-                offset.x = -size.x / 2 - 0.05f * scale;
-                offset.y = -size.y * 1.5f - 0.05f * scale;
-            }
-        }
-        else
-        {
-            Debug.LogError("bad hint");
-        }
+        offset.x = pose.cellsX * size.x + Mathf.Sign(pose.cellsX) * margin;
+        offset.y = pose.cellsY * size.y + Mathf.Sign(pose.cellsY) * margin;
 
         // The hint's grid cell centre, plus the board origin, plus the offset for this piece
         // shape.
@@ -267,6 +244,42 @@
         }
 
         return null;
+    }
+
+    private static bool TryGetHintPose(string type, float rot, out HintPose pose)
+    {
+        foreach (var candidate in hintPoses)
+        {
+            if (candidate.type == type && candidate.rot == rot)
+            {
+                pose = candidate;
+                return true;
+            }
+        }
+
+        pose = default(HintPose);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many hints, counted from the first, have a known pose. The first hint without
+    /// one is logged with its index, and it and every later hint are left out.
+    /// </summary>
+    private int CountUsableHints()
+    {
+        for (var i = 0; i < board.hints.Count; i++)
+        {
+            var hint = board.hints[i];
+
+            HintPose pose;
+            if (!TryGetHintPose(hint.type, hint.rot, out pose))
+            {
+                Debug.LogError("Bad Hint " + i + ": type " + hint.type + ", rot " + hint.rot);
+                return i;
+            }
+        }
+
+        return board.hints.Count;
     }
 
     IEnumerator AnimateGem(Transform gem, float delay)
